The character's animation speeds are fixed numbers inside the animation code. The run clip speed is picked by a chain of checks on Ana.select_i: 1.6, 1.85 and 2.1 for skins 0 to 2, and 2.5 for everything else. The two slowed walks used by states 10 and 11 are fixed at 0.7 and 0.8. Tuning a skin's run, or giving a new skin its own speed, means changing code. These speeds should be settable per character in the inspector. The current values should stay the defaults, so nothing changes until someone changes them.

Today the run speed is chosen inside Anim, in the state 2 block, only when the run clip is not already playing. A four-way if/else on Ana.select_i writes animation[anim_run].normalizedSpeed as 1.6, 1.85, 2.1, or 2.5 for any other value. Those numbers exist only in that chain. States 10 and 11 likewise hard-code 0.7 and 0.8 into animation[anim_walk].normalizedSpeed before their crossfade. Every one of these speeds is a tuning value, not logic.

The gap shows most clearly with skins. The component is created with four textures, so Ana.select_i probably takes values up to 3. The run-speed chain only names 0, 1 and 2, so a fourth skin, and any later one, always falls into the 2.5 branch. Giving it its own speed means adding another else-if. The textures are already a public per-skin array set from outside, and the speeds belong alongside them.

I want three inspector-visible settings. The first is a public float array runSpeeds, indexed by Ana.select_i the same way textures is, initialised to { 1.6f, 1.85f, 2.1f }. The second is a runSpeedDefault of 2.5f for any skin without its own entry. The third is a pair of walk speeds, walkSpeedState10 and walkSpeedState11, initialised to 0.7f and 0.8f. With these initialisers the component behaves exactly as it does now when added through AddComponent, which is how the scene setup creates it. A prefab saved earlier also gets the initialiser values for fields it never serialised.

The lookup goes into a small RunSpeed(int skin) method. It returns runSpeeds[skin] when skin is inside the array and that entry is greater than zero. Otherwise it returns runSpeedDefault. The positive check lets a designer leave a slot at 0 to mean "use the default" without shifting indices. A zero or negative normalizedSpeed would freeze or reverse the run, which nobody wants from an empty slot. A negative select_i or a null array also falls back to the default. This matches the current chain, where every value that is not 0, 1 or 2 lands on 2.5.

I considered turning the chain into a switch or a local array inside Anim. That removes the branches but still keeps the numbers in code, which is the actual complaint. I also considered a single speed scale multiplied per skin, but the current values are not a clean progression: 1.6, 1.85, 2.1, then a jump to 2.5. So a plain per-index array is the honest model.

A few worked cases under the defaults. With select_i 1, the present lines set 1.85 through the second branch. The new code reads runSpeeds[1], which is 1.85. With select_i 3, the present lines reach the else and set 2.5. The new code finds 3 outside the three-entry array and returns runSpeedDefault, which is 2.5. If a designer sets runSpeeds to { 1.6, 1.85, 2.1, 2.3 }, select_i 3 now gives 2.3, which today needs a code change. A value of 7 still gives 2.5 either way.

Timing stays the same. The speed is still written only inside the `!animation.IsPlaying(anim_run)` branch, immediately before animation.Play(anim_run). Changing runSpeeds while the run clip plays takes effect the next time the run starts, just as a change of select_i does now. The run sound handling after that block is untouched. States 10 and 11 also keep setting their walk speed only in the not-playing branch before CrossFade(anim_walk, 0.2f).

Two comments become false and need rewording. The comment above the state 2 block lists the literal speeds per select_i; it should say the speed comes from runSpeeds, with runSpeedDefault for anything else. The comment above state 10 says it crosses to "a slower walk"; that is only true for the default, so it should name walkSpeedState10 and its default of 0.7. The 62% exit and the 0.2 s timer described there are unchanged.

Nothing outside the class needs to change. textures keeps its name and type, so the scene setup that assigns four textures and the menu test that reads textures back both work as before. The new fields are public only so Unity serialises them and shows them in the inspector. The private anim_* strings and the state handling in Anim keep their current shape. The other states (0, 1, 4 to 7, 12) never touch speeds and stay as they are.

A test should pin down the fallback rules, since that is where behaviour could drift. With default fields, RunSpeed(0), RunSpeed(1), RunSpeed(2) and RunSpeed(3) should return 1.6, 1.85, 2.1 and 2.5, matching today's chain. With runSpeeds extended to four entries, index 3 should return the new value. An entry of 0 and an index of -1 should both return runSpeedDefault. Finally, setting walkSpeedState10 and entering state 10 should leave animation[anim_walk].normalizedSpeed at that value once the crossfade starts.

@@ -27,11 +27,41 @@
     public Texture[] textures;
     Renderer rende;
 
+    /// <summary>
+    /// Run clip speed for each skin, indexed by Ana.select_i like textures. A skin past the end
+    /// of the array, or whose entry is 0 or less, uses runSpeedDefault.
+    /// </summary>
+    public float[] runSpeeds = { 1.6f, 1.85f, 2.1f };
+    /// <summary>
+    /// Run clip speed for any skin without its own positive entry in runSpeeds.
+    /// </summary>
+    public float runSpeedDefault = 2.5f;
+    /// <summary>
+    /// Walk clip speed used when state 10 crossfades into the walk.
+    /// </summary>
+    public float walkSpeedState10 = 0.7f;
+    /// <summary>
+    /// Walk clip speed used when state 11 crossfades into the walk.
+    /// </summary>
+    public float walkSpeedState11 = 0.8f;
+
     void Start()
     
     {
         anim_idle = "Idle"; anim_walk = "Walk"; anim_run = "Run"; anim_jump = "Jump";
         rende = gameObject.GetComponentInChildren<Renderer>();
+    }
+
+    /// <summary>
+    /// Returns the run clip speed for the given skin index, falling back to runSpeedDefault.
+    /// </summary>
+    float RunSpeed(int skin)
+    {
+        if (runSpeeds != null && skin >= 0 && skin < runSpeeds.Length && runSpeeds[skin] > 0f)
+        {
+            return runSpeeds[skin];
+        }
+        return runSpeedDefault;
     }
     void Update()
     {
@@ -79,28 +109,13 @@
             c_run = 0;
         }
 
-        // The run speed is set only when the clip starts: select_i 0 gives 1.6, 1 gives 1.85, 2
-        // gives 2.1, and any other value gives 2.5.
+        // The run speed is set only when the clip starts: runSpeeds[select_i] when that entry
+        // exists and is positive (1.6, 1.85, 2.1 by default), otherwise runSpeedDefault (2.5).
         if (Ana.m_aaaa == 2)
         {
             if (!animation.IsPlaying(anim_run))
             {
-                if (Ana.select_i == 0)
-                {
-                    animation[anim_run].normalizedSpeed = 1.6f;
-				}
-                else if (Ana.select_i == 1)
-                {
-                    animation[anim_run].normalizedSpeed = 1.85f;
-                }
-                else if (Ana.select_i == 2)
-                {
-                    animation[anim_run].normalizedSpeed = 2.1f;
-                }
-                else
-                {
-                    animation[anim_run].normalizedSpeed = 2.5f; 
-                }
+                animation[anim_run].normalizedSpeed = RunSpeed(Ana.select_i);
                 animation.Play(anim_run);
 		    }
 
@@ -169,13 +184,13 @@
 
 
 
-        // Crossfades to a slower walk over 0.2 s and returns to 0 after 62% of the clip, unless
-        // the 0.2 s timer in Update ends the state first.
+        // Crossfades to the walk at walkSpeedState10 (0.7 by default) over 0.2 s and returns to 0
+        // after 62% of the clip, unless the 0.2 s timer in Update ends the state first.
         if (Ana.m_aaaa == 10)
         {
             if (!animation.IsPlaying(anim_walk))
             {
-                animation[anim_walk].normalizedSpeed = 0.7f;
+                animation[anim_walk].normalizedSpeed = walkSpeedState10;
                 animation.CrossFade(anim_walk,0.2f);
             }
 		    else if (animation[anim_walk].normalizedTime > 0.62f)  
@@ -187,7 +202,7 @@
         {
             if (!animation.IsPlaying(anim_walk))
             {
-                animation[anim_walk].normalizedSpeed = 0.8f;
+                animation[anim_walk].normalizedSpeed = walkSpeedState11;
                 animation.CrossFade(anim_walk,0.2f);
             }
         }
